When two messages reach the info bubble close together, the second one replaces the first at once, so a warning can vanish before anyone has read it. Please add an Inspector option on the bubble that makes messages wait their turn: one that arrives while another is on screen is shown after that one has finished, in order of arrival, with its own type and display time. The option is off by default, and existing scenes and callers behave as they do now. If the bubble's game object is deactivated, messages still waiting are dropped.

The header comment states the present rule plainly: a new message stops the running coroutine and restarts the cycle from the fade-in, so only the latest message is on screen. ShowBubble follows that rule from its first statement. It writes the new message into _infoText.text and the new duration into _overrideDisplayDuration, whatever is being shown at that moment. Nothing records that a message was interrupted, so nothing can bring it back.

For a bubble that reports one thing at a time this is a fair default, but it loses information when messages come in bursts. UIManager passes both info and warning messages to the same bubble, without a duration, so a harmless info line can wipe out a warning raised a moment earlier. I want a way to let each message have its full cycle, while projects that prefer the latest message keep exactly that.

A concrete case: ShowBubble("Saved", MessageType.Info, 5f) is followed one second later by ShowBubble("Low disk", MessageType.Warning, 3f). Today the text becomes "Low disk" straight away, _overrideDisplayDuration goes from 5 to 3, and "Saved" has had about one second instead of its five. With the option on, the second call only stores its three values. The text stays "Saved" and the override stays 5 until that cycle ends, and then "Low disk" gets a cycle of its own with 3. With the option off, the second call does what it does now.

The opt-in is a serialized bool, _queueMessages, that starts as false. A parameter on ShowInfo and ShowWarning would also work, but whether messages wait is a property of the bubble in a given scene rather than of a single message, and mixing waiting and replacing calls raises ordering questions I would rather not create. No public signature changes, so the existing calls compile and behave as before.

What waits has to be the whole request, not just the text. Message, type and duration all belong to one call, and _overrideDisplayDuration is a single field owned by the running cycle, so writing it early would risk giving the current message the next one's time. I therefore keep a small private struct with the three values in a Queue, which hands them back in arrival order. The duration stays nullable in the struct, so a message sent without one still reaches the display step as null and is treated the way a direct call is.

ShowBubble then becomes the decision and its present body moves under a private DisplayMessage. The separation matters because the end of a cycle has to display the next message without passing through the waiting check again. If the option is off, ShowBubble also clears the queue before displaying. That queue is normally empty in this mode, but someone can untick the box in the Inspector during play while messages wait, and the newest message should then replace those too instead of being followed by older ones.

I need to know whether a cycle is running, and the place where that flag is set deserves care. Setting it in the method that starts the coroutine looks natural, but Unity refuses to start a coroutine on an inactive game object, and the flag would then stay true with nothing left to reset it. Every later message would wait forever. Setting _isDisplaying as the first statement of DisplayInfoBubble avoids this, because StartCoroutine runs the body up to its first yield immediately. The flag is true by the time a successful start returns, and stays false when there was no start. If the bubble has no cycle to run at all, nothing ever waits either.

The cycle already finishes by hiding the group and setting _overrideDisplayDuration to null, and that is the right moment to move on. The order is important: the override is cleared and the flag reset first, and only then is the next message taken out and displayed. Clearing afterwards would erase the duration that the next message has just brought with it. Since the header says a new message stops the running coroutine, the hand-over has to be the very last thing the old cycle does. Unity lets a coroutine that is stopped from inside run on to its next yield or its end, and here there is nothing after that call.

Deactivation is the other way to strand the flag. Unity stops coroutines when the game object goes inactive, so the end of the cycle never runs. OnDisable resets _isDisplaying and drops the waiting messages, since timed notices are probably stale by the time the object returns. Unity also calls OnDisable when only the component is disabled, and in that case coroutines keep running. I therefore act only when gameObject.activeInHierarchy is false, which also covers a deactivated parent. I do not touch the visible state there, so what the bubble looks like on reactivation is no different from today.

I considered limiting the queue or merging repeated texts. Both would drop messages silently, which is the very thing this option is meant to prevent, and a good limit depends on the game. The cost is that a noisy caller can build up a long backlog, so the option suits bubbles with occasional bursts. The same reasoning keeps me from letting warnings jump ahead of info messages: arrival order is easy to predict.

The header comment needs another sentence, because its claim that a new message restarts the cycle now holds only for the default mode. ShowBubble also deserves a short summary, as it is where a caller meets the difference between the two modes.

A play-mode test should pin down the default first: two calls in a row leave the second text showing. With the option on, calls for "A", "B" and "C" in one frame should leave "A" in the label, then show "B" and "C" in that order, each with its own sprite and duration. A further test should deactivate the object with messages waiting, reactivate it, and check that a new message appears at once and no older one follows. The last should untick the option while messages wait and send one more, expecting only that one to be shown.

@@ -2,7 +2,8 @@
  * Shows a timed message bubble: a call sets the text and a per-type sprite and tint, then a
  * coroutine fades the CanvasGroup in, holds, fades it out and hides it. A new message stops the
  * running coroutine and restarts the cycle from the fade-in, so only the latest message is on
- * screen.
+ * screen. That is the default. With _queueMessages on, a message that arrives during a cycle
+ * waits instead, and is shown with a cycle of its own once the messages before it have finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
     private float? _overrideDisplayDuration;
     private CanvasGroup _canvasGroup;
 
+    /// <summary>
+    /// Off: a new message replaces the one on screen. On: it waits until the messages before it
+    /// have had their full cycle.
+    /// </summary>
+    [SerializeField]
+    private bool _queueMessages = false;
+
+    /// <summary>
+    /// Messages waiting for their turn, oldest first. Only filled while _queueMessages is on.
+    /// </summary>
+    private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+
+    /// <summary>
+    /// True from the start of a display cycle until its bubble is hidden again.
+    /// </summary>
+    private bool _isDisplaying;
+
     private void Awake() {
         _canvasGroup = GetComponent<CanvasGroup>();
         // Replaces any Inspector value with the first TextMeshProUGUI found on this object or its
@@ -64,6 +82,15 @@
         }
     }
 
+    private void OnDisable() {
+        // Deactivating the game object stops the coroutine before it can reset the flag, and later
+        // messages would wait forever. Disabling only this component leaves the coroutine running.
+        if (!gameObject.activeInHierarchy) {
+            _isDisplaying = false;
+            _pendingMessages.Clear();
+        }
+    }
+
     public void ShowInfo(string message, float? displayDuration = null) {
         ShowBubble(message, MessageType.Info, displayDuration);
     }
@@ -72,7 +99,25 @@
         ShowBubble(message, MessageType.Warning, displayDuration);
     }
 
+    /// <summary>
+    /// Shows a message at once, or holds it back while another is on screen if _queueMessages is
+    /// on. Waiting messages follow in order of arrival, each with its own type and duration.
+    /// </summary>
     public void ShowBubble(string message, MessageType messageType, float? displayDuration = null) {
+        if (_queueMessages && _isDisplaying) {
+            _pendingMessages.Enqueue(new PendingMessage(message, messageType, displayDuration));
+            return;
+        }
+
+        if (!_queueMessages) {
+            // The option can be switched off while messages wait; the new one replaces those too.
+            _pendingMessages.Clear();
+        }
+
+        DisplayMessage(message, messageType, displayDuration);
+    }
+
+    private void DisplayMessage(string message, MessageType messageType, float? displayDuration) {
         _infoText.text = message;
         _overrideDisplayDuration = displayDuration;
 
@@ -101,6 +146,8 @@
     }
 
     private IEnumerator DisplayInfoBubble() {
+        // Set here and not by the caller, so it stays false when the coroutine cannot start.
+        _isDisplaying = true;
 
         //Show
         UIHelper.Show(_canvasGroup);
@@ -136,6 +183,29 @@
         UIHelper.Hide(_canvasGroup);
 
         _overrideDisplayDuration = null;
+        _isDisplaying = false;
+
+        // Must stay the last step: displaying the next message stops this coroutine.
+        if (_pendingMessages.Count > 0) {
+            PendingMessage next = _pendingMessages.Dequeue();
+            DisplayMessage(next.Text, next.Type, next.DisplayDuration);
+        }
+    }
+
+    /// <summary>
+    /// The arguments of a ShowBubble call that has to wait.
+    /// </summary>
+    private struct PendingMessage
+    {
+        public readonly string Text;
+        public readonly MessageType Type;
+        public readonly float? DisplayDuration;
+
+        public PendingMessage(string text, MessageType type, float? displayDuration) {
+            Text = text;
+            Type = type;
+            DisplayDuration = displayDuration;
+        }
     }
 
     public enum MessageType
